The login screen takes whatever is in the name box and uses it as the player's name without checking it. If the player clears the box, they enter the game with an empty name. Leading or trailing spaces, runs of spaces, pasted line breaks or an overly long name also end up in the plane role and the saved user options.

Pressing Play should always produce a tidy, bounded name:
- surrounding whitespace is removed;
- inner whitespace is folded to single spaces;
- control characters are dropped;
- the length is capped;
- an empty result falls back to a random name.

The box should then show the name that is actually used.

Today `OnButtonPlayClick` reads `uiBehaviour.m_Input_Name.GetText()` into `name` and assigns it to `PlaneRole.singleton.Name` and `UserOptions.Singleton.UserId`, then calls `SaveUserConfig`. The comment right above the read says it plainly: the text is used exactly as typed, with no trimming or length check. `Init` pre-fills the box with a random name, so the common path is fine. Nothing stops the player from deleting that name, typing only spaces or pasting something long, and all of that flows straight into the role and the stored options.

Take an input of "  Ace   Pilot  ". The present lines store exactly "  Ace   Pilot  ", spaces included. An emptied box stores "" as `UserId`. A seventeen-character name such as "ABCDEFGHIJKLMNOPQ" is kept whole. Whatever later draws the name in the game probably has no room for arbitrary lengths, and a blank name is plainly not what the player meant by pressing Play.

I want one normalising routine that does four things:
- trims the text;
- drops control characters;
- collapses every run of whitespace into one space;
- stops at a fixed maximum length, which I set to 12 characters in a private `MaxNameLength` constant.

With that rule, "  Ace   Pilot  " becomes "Ace Pilot", and "ABCDEFGHIJKLMNOPQ" becomes "ABCDEFGHIJKL". If nothing usable is left, for example for "   " or an empty box, Play falls back to a fresh name from `NameConfigMgr.singleton.GetRandomName()`. That keeps the promise the `Init` comment already makes, that Play works even if the player never types.

I considered refusing the click instead and leaving the player on the screen. This file has no way to show a message, though, and the random-name fallback matches how the screen already behaves on entry. So Play always succeeds and never leaves the player guessing why nothing happened.

After normalising, I write the final name back into the box with `SetText`, which `Init` already uses. The player then sees exactly what was stored.

The random name from the config is not under this screen's control either, so it goes through the same routine. A small helper normalises `GetRandomName()`, and both `Init` and the fallback in Play use it. The box then never shows a name that Play would later shorten. If the config produced nothing usable, the name would still be empty. That is no worse than today, where the box would also be empty, and it needs no special casing here.

Inside the routine I check whitespace before control characters. Tab, newline and carriage return count as both, and they should act as separators, not vanish and glue two words together. A pending space is only emitted when a real character follows it, which removes leading and trailing whitespace in one pass without a separate `Trim`. The length check counts the pending space together with the next character, so a name is never cut right after a dangling space.

One detail is easy to get wrong. Iterating by `char` could split a surrogate pair at the cut, leaving half an emoji or a rare ideograph in the saved name. When the character is a high surrogate I count two units before deciding whether it fits. Its low surrogate then always fits in the next step, because the check guaranteed room for both. A `null` from `GetText` is treated like an empty box.

The routine builds into a `StringBuilder`, so the file needs `using System.Text;`. `char.IsWhiteSpace`, `char.IsControl`, `char.IsHighSurrogate` and `string.IsNullOrEmpty` come from the base library with no further import.

The rest of Play's order stays as it is:
- the button sound;
- the `PlaneRole` name assignment;
- `PlaneId` reset to `FixedValue.DefaultPlaneIDCanUsed`, then the `UserId` assignment;
- `SaveUserConfig`;
- the state change to `EGS_GAMEMAIN`;
- the success log.

The comment above the read is now false and gets replaced. The file header, which says Play copies the typed name, is adjusted to say the name is cleaned up first. The `Init` comment gains a note that the random name follows the same rules. The comment in `RegisterEvent`, that the name is read when Play is pressed, remains accurate.

Callers are unaffected. `GameStateLogin` only makes the dialog visible through the `DlgBase` singleton, and the start test only asks whether it is visible. `fileName`, `Type` and the registered handlers keep their names and signatures.

A test should drive Play through these cases and check both `UserOptions.Singleton.UserId` and the box text:
- padded input, expecting "Ace Pilot";
- whitespace-only input, expecting a non-empty random name;
- an input longer than 12 characters, expecting exactly the first 12;
- a tab between two words, expecting it to become a single space;
- an emoji straddling the twelfth position, expecting it to be dropped whole rather than halved.

@@ -1,9 +1,11 @@
 /*
  * Shows the first login screen, where the player names themselves and starts a match. Init fills
  * the name box with a random name, copies the saved mute option into the sound checkbox and logs
- * that the page was entered. Pressing Play copies the typed name into the plane role and the user
- * options, saves them and switches the game to its main state.
+ * that the page was entered. Pressing Play cleans up the typed name (falling back to a random name
+ * when nothing usable is left), copies it into the plane role and the user options, saves them and
+ * switches the game to its main state.
  */
+using System.Text;
 using UnityEngine;
 
 using Client.Common;
@@ -24,11 +26,14 @@
         public override string fileName { get { return "DlgLogin"; } }
         public override uint Type { get { return (uint)EnumDlgType.Hide; } }
 
+        // Longest player name, in UTF-16 characters, that is kept from the name box.
+        private const int MaxNameLength = 12;
+
         public override void Init()
         {
             // The name box starts with a random name from NameConfigMgr, so Play works even if the
-            // player never types.
-            uiBehaviour.m_Input_Name.SetText(NameConfigMgr.singleton.GetRandomName());
+            // player never types. It follows the same rules as a typed name.
+            uiBehaviour.m_Input_Name.SetText(GetRandomPlayerName());
             // The checkbox is set from the stored MuteSound option.
             uiBehaviour.m_Checkbox_Sound.bChecked = UserOptions.Singleton.MuteSound;
             PluginToolWrapper.singleton.LogBehaviour((int)EnumBehaviourType.P_EnterLoginPage);
@@ -51,8 +56,14 @@
         private bool OnButtonPlayClick(IXUIObject uiObject)
         {
             AudioManager.singleton.Play(ConfigManager.singleton.MyConfigData.Music_Btn);
-            // The text is used exactly as typed, with no trimming or length check in this method.
-            string name = uiBehaviour.m_Input_Name.GetText();
+            // The typed text is cleaned up first; if nothing usable is left, a fresh random name
+            // is used instead, and the box is updated so the player sees the name that is kept.
+            string name = NormalizeName(uiBehaviour.m_Input_Name.GetText());
+            if (name.Length == 0)
+            {
+                name = GetRandomPlayerName();
+            }
+            uiBehaviour.m_Input_Name.SetText(name);
             PlaneRole.singleton.Name = name;
             // The plane choice is reset to the default plane on every login from this screen.
             UserOptions.Singleton.PlaneId = (int)FixedValue.DefaultPlaneIDCanUsed;
@@ -65,6 +76,51 @@
             PluginToolWrapper.singleton.LogBehaviour((int)EnumBehaviourType.P_SuccessLogin);
             return true;
         }
+
+        private static string GetRandomPlayerName()
+        {
+            return NormalizeName(NameConfigMgr.singleton.GetRandomName());
+        }
+
+        // Drops leading and trailing whitespace and control characters, folds every run of
+        // whitespace into a single space and stops at MaxNameLength characters without splitting
+        // a surrogate pair. Returns an empty string when nothing usable is left.
+        private static string NormalizeName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(raw.Length);
+            bool pendingSpace = false;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(c))
+                {
+                    continue;
+                }
+
+                int needed = (pendingSpace ? 1 : 0) + (char.IsHighSurrogate(c) ? 2 : 1);
+                if (builder.Length + needed > MaxNameLength)
+                {
+                    break;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         private bool OnButtonAppraiseClick(IXUIObject uiObject)
         {
             PluginToolWrapper.singleton.AppraiseInStore();
